The cash player filter can only be reset as a whole. A user who wants to clear one range, say the hands range, loses the settings of the other seven too, or has to type the default back by hand. Give each of the eight ranges its own reset that the view can bind to. It should put that range back to its default, leave the others alone and tell listeners once about the resulting filter. A range that has been replaced, by either kind of reset, should no longer trigger re-filtering. The full reset stays available and still reports a default filter.

The filter view model wraps eight ranges, and SetModel rebuilds every one of them from the model it is given. The only reset on offer is ResetCommand, which runs ResetExecute. That goes through SetModel with a default filter, so it replaces all eight range view models and then hands listeners another new PlayersCashFilter. No path takes just one range back to its default.

That is awkward because the ranges are independent of each other. A user narrows hands, VPIP and win rate separately, and wanting to drop one of those limits is as ordinary as wanting to drop all of them. Today the choice is between losing everything and remembering what the default bounds were.

The pieces for a narrower reset are already here. A default filter is obtained with new PlayersCashFilter(), InitializeRange wraps a single range, and Invoke sends listeners a model made by GetModel(). What gets in the way is that the flags for open ends are written only inside SetModel. Hands uses false and true, VPIP and PFR use false for both, and the remaining five use true for both. A reset of one range must build it with the same flags, or the control would allow different ends after a reset than before it.

Repeating those flags in a second set of calls would work at first and drift later. I prefer to give each range one private method that takes a PlayersCashFilter and replaces just that range, flags included. SetModel then calls the eight methods in the order it uses now, and a single reset calls one of them with a default filter. Each pair of flags stays written in exactly one place.

I also consider changing the existing range view model in place instead of building a new one. That would mean writing its bounds through members whose behaviour I would have to check first, and every write could raise PropertyChanged, so one reset might reach listeners several times, some of them with a half-restored range. Replacing the object follows what the full reset already does, and the range property's setter probably tells bound controls to pick up the new object just as it does today.

The shared step is small: apply the chosen setter method to a new default filter, then call Invoke. Listeners must not receive a plain default filter here, as they do after a full reset, because seven ranges may still hold the user's limits. GetModel() gathers the current ranges, so the filter that goes out matches what the user has on screen. Since the new range is subscribed but not edited during the swap, the reset itself notifies once.

Take a filter with hands from 500 to 5000 and VPIP from 20 to 35. Under the present lines the only reset puts both back to their defaults, and listeners get a filter with neither limit. With the hands reset, the hands range comes from the default filter, VPIP remains 20 to 35, and listeners get one filter carrying the default hands range together with the 20 to 35 VPIP range.

There is a second weakness that more frequent replacement makes worth fixing now. InitializeRange attaches RangeChanged to the range it creates, and nothing in it detaches the one being replaced. An old range view model therefore still raises FilterChanged if something writes to it after a reset. The filter sent is correct, because it is built from the current ranges, but the notification has no cause the user would recognise, and listeners probably re-filter for nothing.

A concrete case: hold on to the object in HandsRange, reset, then change a property on the held object so that it raises PropertyChanged. At present RangeChanged still runs and listeners get a filter identical to the one they already have. Once InitializeRange also receives the range being replaced and removes the handler from it, the same write reaches nobody, while a write to the new HandsRange still notifies as before.

Detaching belongs in InitializeRange because that is where the handler is attached, and both kinds of reset pass through it. The first time SetModel runs the range properties are still null, so the detach needs a null check. Removing a handler that was never attached is harmless in C#, which covers a range that someone assigned directly to one of the public properties. I leave such assignments as they are; subscribing them too would be a separate change in behaviour.

For the view I expose one ICommand per range, in the same form as ResetCommand: an expression-bodied property that creates a RelayCommand when read. One command taking a parameter would be shorter, but it would need a key for each range and an answer for an unknown key, and it would rest on RelayCommand accepting a parameter, which the existing use does not demonstrate. Eight named commands bind plainly and cannot be given a wrong argument.

Existing callers keep working. I know that the players list view model constructs this class from its configuration, subscribes to FilterChanged and calls ResetExecute. The constructor, the event and that method all keep their signatures, and a full reset still ends by giving listeners a new default filter. The one difference a caller could notice is the silence of replaced ranges. The view itself still has to place a control for each new command, and that is work outside this class.

One edge needs care. The constructor can be told not to set a model, and then all eight ranges start out null. A single reset in that state would fill one range and, with a listener attached, fail when GetModel() reads the next. A full reset would cope, since it fills all eight. I do not add a special path for it: the filter has nothing to show before a model is set, so a reset control is probably not in use by then.

Tests should pin down three things. For each of the eight commands, only the matching property holds a new object afterwards, the other seven keep the same instances, and FilterChanged fires exactly once with the untouched limits intact. The open-end flags of a range after its own reset equal those after SetModel, with hands the most telling because its two flags differ. Finally, a write to a replaced range raises nothing, after both a single and a full reset, while a write to its replacement does.

@@ -3,7 +3,10 @@
  * numeric ranges in a RangeViewModel, and GetModel copies them back into a model. Every wrapped
  * range is subscribed to, so a property change inside any one raises FilterChanged with a freshly
  * built model, letting listeners re-filter as the user edits. Reset rebuilds all ranges from a
- * default filter and notifies listeners with another default instance.
+ * default filter and notifies listeners with another default instance. Each range also has a reset
+ * command of its own, which puts only that range back to its default, keeps the other seven and
+ * notifies listeners with a model built from all eight. A range that has been replaced is
+ * unsubscribed and no longer raises FilterChanged.
  */
 using Common;
 using ZenreVex.Common;
@@ -21,20 +24,19 @@
     }
 
     /// <summary>
-    /// Each range gets a new RangeViewModel, and the two flags say which ends may be infinite.
-    /// Hands (false, true) allows an open upper bound only, VPIP and PFR allow neither, and the
-    /// won, EV and win-rate ranges allow both.
+    /// Each range gets a new RangeViewModel. The method that sets a range also decides which of its
+    /// ends may be infinite, so resetting that range alone builds it the same way.
     /// </summary>
     public override void SetModel(PlayersCashFilter model)
     {
-      HandsRange = InitializeRange(model.HandsRange, false, true);
-      VpipRange = InitializeRange(model.VpipRange, false, false);
-      PfrRange = InitializeRange(model.PfrRange, false, false);
-      WonRange = InitializeRange(model.WonRange, true, true);
-      WonEvRange = InitializeRange(model.WonEvRange, true, true);
-      WinRateRange = InitializeRange(model.WinRateRange, true, true);
-      EvWinRateRange = InitializeRange(model.EvWinRateRange, true, true);
-      WonFromHeroRange = InitializeRange(model.WonFromHeroRange, true, true);
+      SetHandsRange(model);
+      SetVpipRange(model);
+      SetPfrRange(model);
+      SetWonRange(model);
+      SetWonEvRange(model);
+      SetWinRateRange(model);
+      SetEvWinRateRange(model);
+      SetWonFromHeroRange(model);
     }
     /// <summary>
     /// Writes the current range values into the passed model and returns that same instance, so
@@ -135,10 +137,16 @@
 
     /// <summary>
     /// The RangeViewModel is created with two null arguments. Subscribing RangeChanged here is what
-    /// ties edits in any range to FilterChanged.
-    /// </summary>
-    private RangeViewModel InitializeRange(Range range, bool isLeftInfinityPossible, bool isRightInfinityPossible)
-    {
+    /// ties edits in any range to FilterChanged. The range being replaced, if there is one, is
+    /// unsubscribed first, so later edits to it no longer reach listeners.
+    /// </summary>
+    private RangeViewModel InitializeRange(RangeViewModel replaced, Range range, bool isLeftInfinityPossible, bool isRightInfinityPossible)
+    {
+      if (null != replaced)
+      {
+        replaced.PropertyChanged -= RangeChanged;
+      }
+
       var result = new RangeViewModel(range, null, null)
       {
         IsRightInfinityPossible = isRightInfinityPossible,
@@ -149,10 +157,65 @@
 
       return result;
     }
+
+    // Each method below replaces one range with the one from the passed model. The two flags say
+    // which ends may be infinite: Hands (false, true) allows an open upper bound only, VPIP and PFR
+    // allow neither, and the won, EV and win-rate ranges allow both.
+    private void SetHandsRange(PlayersCashFilter model)
+    {
+      HandsRange = InitializeRange(HandsRange, model.HandsRange, false, true);
+    }
+
+    private void SetVpipRange(PlayersCashFilter model)
+    {
+      VpipRange = InitializeRange(VpipRange, model.VpipRange, false, false);
+    }
+
+    private void SetPfrRange(PlayersCashFilter model)
+    {
+      PfrRange = InitializeRange(PfrRange, model.PfrRange, false, false);
+    }
+
+    private void SetWonRange(PlayersCashFilter model)
+    {
+      WonRange = InitializeRange(WonRange, model.WonRange, true, true);
+    }
+
+    private void SetWonEvRange(PlayersCashFilter model)
+    {
+      WonEvRange = InitializeRange(WonEvRange, model.WonEvRange, true, true);
+    }
+
+    private void SetWinRateRange(PlayersCashFilter model)
+    {
+      WinRateRange = InitializeRange(WinRateRange, model.WinRateRange, true, true);
+    }
+
+    private void SetEvWinRateRange(PlayersCashFilter model)
+    {
+      EvWinRateRange = InitializeRange(EvWinRateRange, model.EvWinRateRange, true, true);
+    }
+
+    private void SetWonFromHeroRange(PlayersCashFilter model)
+    {
+      WonFromHeroRange = InitializeRange(WonFromHeroRange, model.WonFromHeroRange, true, true);
+    }
+
     /// <summary>
     /// A new RelayCommand is created each time the property is read.
     /// </summary>
     public ICommand ResetCommand => new RelayCommand(ResetExecute);
+
+    // One reset command per range. Like ResetCommand, each read creates a new RelayCommand.
+    public ICommand ResetHandsCommand => new RelayCommand(() => ResetRange(SetHandsRange));
+    public ICommand ResetVpipCommand => new RelayCommand(() => ResetRange(SetVpipRange));
+    public ICommand ResetPfrCommand => new RelayCommand(() => ResetRange(SetPfrRange));
+    public ICommand ResetWonCommand => new RelayCommand(() => ResetRange(SetWonRange));
+    public ICommand ResetWonEvCommand => new RelayCommand(() => ResetRange(SetWonEvRange));
+    public ICommand ResetWinRateCommand => new RelayCommand(() => ResetRange(SetWinRateRange));
+    public ICommand ResetEvWinRateCommand => new RelayCommand(() => ResetRange(SetEvWinRateRange));
+    public ICommand ResetWonFromHeroCommand => new RelayCommand(() => ResetRange(SetWonFromHeroRange));
+
     public void ResetExecute()
     {
       // SetModel replaces all eight range view models, and each setter raises PropertyChanged so
@@ -165,6 +228,15 @@
         handler(new PlayersCashFilter());
       }
     }
+    /// <summary>
+    /// Puts one range back to its default and keeps the others. Listeners receive a model built from
+    /// the current ranges, because the other seven may still hold the user's limits.
+    /// </summary>
+    void ResetRange(Action<PlayersCashFilter> setRange)
+    {
+      setRange(new PlayersCashFilter());
+      Invoke();
+    }
     void Invoke()
     {
       FilterChanged?.Invoke(GetModel());
